When the driver reports an error whose message is longer than 511 characters, the error objects we build carry only the beginning of it, and nothing shows that the rest is missing. The end of a long message often holds the object name or reason the user needs. Diagnostic messages should arrive complete, as far as the native interface's 16-bit length allows. If the full text cannot be obtained, the shortened text should still be reported as today. Shorter messages, SQL states, native codes and record order must not change. Any additional driver read should show its return code in the trace.

GetDiagErrors reads each diagnostic record into a message buffer created with MAX_CONNECTION_STRING_LENGTH, which is 1024 bytes. In UTF-16 that is 512 characters, and one of them goes to the terminator, so 511 characters of text is the most any record can deliver. The comment beside the allocation justifies this by saying a message is at most 1024 long because it is part of a connection string. That is a statement about connection strings, and nothing limits a server's error text to that size.

The loss is silent. The loop treats SUCCESS and SUCCESS_WITH_INFO alike: either one sets success, and the record goes straight into a new IfxError with whatever the buffer holds. SUCCESS_WITH_INFO is how a call-level diagnostic read normally says that the text did not fit. The lines that build the error consult neither that distinction nor messageLength, so the one signal that something was cut is dropped.

Take a message of 700 characters. Under the present lines the buffer holds the first 511 and a terminator, MarshalToManaged is called with SQL_NTS and so gives 511 characters, and the IfxError is built from those. The remaining 189 characters are gone. With the new lines the same first read returns SUCCESS_WITH_INFO with messageLength at 700, which is at least 512, so the record is read again into a buffer of 701 characters, or 1402 bytes, and the IfxError carries all 700.

A message of 200 characters takes the same path as now. The first read returns SUCCESS, the condition fails on its first half, and the text already marshaled goes into the error. The boundary needs care: 511 characters fit exactly with their terminator and must not cause a second read, while 512 characters lose one and must. Comparing messageLength with nativeMessageBuffer.Length / 2 using greater-or-equal gives that split.

The simplest alternative is a larger constant. I don't want that, because MAX_CONNECTION_STRING_LENGTH is named for something else and other code probably uses it for its real purpose. It would also only move the cut-off. Allocating the largest possible buffer for every call is the other easy answer, but that is nearly 64 KB of native memory for each error lookup when most messages are probably short. Reading again only when the driver says text is missing costs nothing in the usual case.

I require both the return code and the length before reading again. SUCCESS_WITH_INFO alone could be returned for some other reason, and a second read would then gain nothing. The length alone depends on messageLength counting characters, which I expect from the way such wide-character calls normally behave but which still has to be checked against the driver. If it counted bytes instead, the return code would still keep a short message from being read twice, and a long one would merely get a buffer larger than it needs.

The second read goes into its own method, ReadLongDiagMessage, with its own state and message buffers. Reusing the loop's buffers would be a little cheaper, but a failed second read could then overwrite the state or native code that the first read delivered correctly. With separate storage, nativeCliRetCode, sqlInvocationId and the state buffer in the loop stay exactly as the first read left them. The duplicates that the second call fills in are ignored, since they describe the same record.

Failure of the second read must not make matters worse than today. The shortened message is marshaled before the method is called and is passed by reference, and it is replaced only on SUCCESS or SUCCESS_WITH_INFO. On ERROR, NO_DATA or anything else the caller keeps its 511 characters. The second return code goes into a separate variable, longRetcode, so it changes neither retcode nor success, and the loop still goes on to the next record. This matters because a trouble with one long text should not hide the records behind it.

The record number is passed as indexCounter without another increment. The number is raised in the native call itself, so after that call it names the record just read, and asking again with the same value fetches the same record. This relies on diagnostic reads by record number being repeatable, which is the usual contract for this family of calls. The order in the collection and the number of records are unaffected.

There is an upper limit that cannot be removed here. The native call takes its buffer length as an Int16, so 32767 characters is the largest buffer it can be told about. A reported length of 32767 plus one for the terminator would wrap to a negative number if it were simply cast, so the size is taken with Math.Min against Int16.MaxValue. Such a message then comes back with 32766 characters, one short of complete. That is acceptable, and the second read's SUCCESS_WITH_INFO still counts as a success in that case.

Both new buffers are released in a finally block, in the same form GetDiagErrors uses, so a throw while calling or marshaling does not leak them. The method carries SecuritySafeCritical like the public overload, because it makes the same kind of native call. When tracing is on, the return code of the second read is written under the existing function identifier with point 20, so a trace shows that a long message was met and how the retry ended. The comments on the constant, the buffer and both overloads also need to say that the first buffer no longer bounds the text.

Tests should pin the boundary and the fallback. With a stubbed or real driver, messages of 200 and 511 characters should take one read each, and messages of 512 and 700 should take two and come back whole. A second read that returns ERROR should leave the 511-character text, with the original state and native code, and the following record should still be collected. A reported length of 32767 should pass a positive buffer length. Callers that display or compare these messages will see longer text than before, which is the purpose.

@@ -72,8 +72,8 @@
 
 		public const Int32			SQL_LENGTH_UNLIMITED	= 2147483647;
 		/// <summary>
-		/// Also sizes the diagnostic message buffer in GetDiagErrors, so changing it changes how
-		/// much message text can be read back.
+		/// Also sizes the buffer for the first read of a diagnostic message in GetDiagErrors; a
+		/// message that does not fit is read again with a buffer of its own length.
 		/// </summary>
 		public const Int32			MAX_CONNECTION_STRING_LENGTH	= 1024;
 		public const Int32			SQLE_MAX_ARM_CRL_SIZE	= 255;
@@ -776,6 +776,7 @@
 
         // GetDiagErrors
         // Retreives ALL Diagnostic records associated with the specified handle.
+        // Messages too long for the first read are read again to get their full text.
         //
         // Function Parameters
         // IntPtr      hHandle;          - Handle to be queried
@@ -810,7 +811,8 @@
         /// <summary>
         /// Reads every diagnostic record of the handle into the given collection. SUCCESS returns
         /// null without touching the collection, INVALID_HANDLE throws, and any other code runs the
-        /// read loop.
+        /// read loop. A message cut short by the first read is replaced by its full text when a
+        /// second read can get it.
         /// </summary>
         [SecuritySafeCritical]
         static public IfxErrorCollection GetDiagErrors(
@@ -854,8 +856,9 @@
                             // five-character state plus terminator in UTF-16 takes 12 bytes.
                             nativeStateBuffer = new CNativeBuffer(NULLABLE); // conservative state length
                             // 1024 bytes gives the 512 UTF-16 characters passed as the buffer
-                            // length below.
-                            nativeMessageBuffer = new CNativeBuffer(MAX_CONNECTION_STRING_LENGTH);   // message is max len 1024 since it is part of connection string
+                            // length below. That holds 511 characters and the terminator; a longer
+                            // message is read again by ReadLongDiagMessage.
+                            nativeMessageBuffer = new CNativeBuffer(MAX_CONNECTION_STRING_LENGTH);
 
                             // Record numbers start at 1; the pre-increment in the call makes the
                             // first request use record 1.
@@ -890,14 +893,31 @@
 
                                 // only add the error if success
                                 if(success)
+                                {
+                                    String message = (String) nativeMessageBuffer.MarshalToManaged(SQL_C.WCHAR,
+                                                                                                   SQL_NTS);
+
+                                    // messageLength does not count the terminator, so a length equal
+                                    // to the buffer size already means that text was cut off.
+                                    if (retcode == RETCODE.SUCCESS_WITH_INFO
+                                        && messageLength >= nativeMessageBuffer.Length / 2)
+                                    {
+                                        RETCODE longRetcode = ReadLongDiagMessage(hHandle, hType,
+                                            indexCounter, messageLength, ref message);
+                                        if (trace)
+                                        {
+                                            IfxTrace.PDData1(446825119u, 20u, 13u, 0, longRetcode);
+                                        }
+                                    }
+
                                     errors.Add(
                                     new IfxError(
-                                        (String) nativeMessageBuffer.MarshalToManaged(SQL_C.WCHAR,
-                                                                                      SQL_NTS),
+                                        message,
                                         (String) nativeStateBuffer.MarshalToManaged(SQL_C.WCHAR,
                                                                                     SQL_NTS),
                                         nativeCliRetCode,
                                         sqlInvocationId));
+                                }
                             }
                         }
                         finally
@@ -925,6 +945,65 @@
         }
 
         /// <summary>
+        /// Reads one diagnostic record again with a buffer sized from the message length that the
+        /// first read reported. The message is replaced only when this read succeeds; otherwise
+        /// the caller keeps the shortened text it already has.
+        /// </summary>
+        [SecuritySafeCritical]
+        static private RETCODE ReadLongDiagMessage(
+            IntPtr hHandle,
+            SQL_HANDLE hType,
+            Int16 recNumber,
+            Int16 messageLength,
+            ref String message
+        )
+        {
+            CNativeBuffer nativeStateBuffer = null;
+            CNativeBuffer nativeMessageBuffer = null;
+            try
+            {
+                // One more character for the terminator. The native call takes the buffer length
+                // as an Int16, so the buffer cannot exceed 32767 characters.
+                Int32 bufferChars = Math.Min(messageLength + 1, Int16.MaxValue);
+                nativeStateBuffer = new CNativeBuffer(NULLABLE); // same size as in GetDiagErrors
+                nativeMessageBuffer = new CNativeBuffer(bufferChars * 2);
+
+                // Already known from the first read, ignored here
+                Int32 nativeCliRetCode;
+                Int16 fullLength;
+                Int32 sqlInvocationId;
+
+                RETCODE retcode = (RETCODE)UnsafeNativeMethods.Ifx32.
+                    SQLGetDiagRecADONET((Int16)hType,
+                        hHandle,
+                        recNumber,
+                        nativeStateBuffer.Ptr,
+                        out nativeCliRetCode,
+                        nativeMessageBuffer.Ptr,
+                        (Int16)bufferChars,
+                        out fullLength,
+                        out sqlInvocationId);
+
+                if (retcode == RETCODE.SUCCESS || retcode == RETCODE.SUCCESS_WITH_INFO)
+                {
+                    message = (String) nativeMessageBuffer.MarshalToManaged(SQL_C.WCHAR, SQL_NTS);
+                }
+                return retcode;
+            }
+            finally
+            {
+                if (null != nativeStateBuffer)
+                {
+                    nativeStateBuffer.Dispose();
+                }
+                if (null != nativeMessageBuffer)
+                {
+                    nativeMessageBuffer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a single diagnostic field of a handle. Only the two workload-balancing identifiers
         /// produce a string; for any other identifier the native call is still made, but null is
         /// returned.
